While a route video downloads, the route card shows only the text on the download button and a thin progress bar. Neither tells the rider how long the download will still take, so they cannot decide whether to wait or ride something else.

Show the estimated time left in the video row, beside the buttons, while the download is running. It should be steady enough to read and stay hidden when there is no sound basis for it: just after a start, during a stall, when not running, or straight after a route update. Everything else on the card stays as it is.

The card already receives everything it needs to answer the question of how long a download will take, but it throws the information away. UpdateDownloadProgress gets a float on each 0.2 s poll, writes it to videoDownloadProgressBar.Value and forgets it. UpdateDownloadStatus turns the bar on only while the status is Running, rebuilds the button text and refits the button. Nothing remembers an earlier value, so nothing can say how fast the download moves.

The missing piece is therefore a short memory of progress values with their times. I keep it in the view, because the values arrive here and the result is purely something to display. The controller may have byte counts, since the button text is built from a status and probably from sizes, but asking it for a speed would mean a new contract for a figure that the view can derive from its existing input.

For the calculation I compare the newest value with the oldest one still inside a ten second window. An average since the start would be simpler, but it reacts slowly when the connection changes, and after a long stall it keeps promising a speed that no longer exists. The difference between two neighbouring polls goes wrong the other way: over 0.2 s one burst of data would swing the result wildly. A window sits between the two and needs only a queue of samples, about fifty at the stated poll rate.

Take a download at 0.20 when sampling starts and at 0.24 four seconds later. Under the present lines the bar goes from 0.20 to 0.24 and the rider learns nothing more. Under the new lines the span is 4 s and the gain is 0.04, so the remaining 0.76 comes to about 76 s. That is rounded up to the next step of five seconds, and the row shows 80 s formatted with TimeFormat.Style1, the format the estimated ride time and the record use.

Now take a download that hangs at 0.50. While older samples with lower values remain in the window, the speed falls and the shown time grows, which is honest. Once every sample in the window is 0.50 the gain is zero, TryGetRemainingSeconds returns false and the label disappears at the next refresh. When data flows again, the first sample with a real gain brings it back.

Showing a figure too early is worse than showing none, so I require at least two seconds between the oldest and newest sample. I also refuse anything above a day, since a tiny gain can produce an absurdly large number that says nothing useful. At a progress of 1 the remaining time is zero, and that counts as no estimate as well, so the label does not linger on a zero while the status moves on to Done.

Steadiness comes from two things besides the window. Every poll adds a sample, but the text changes at most once a second, and the value is rounded up to whole steps of five seconds. Without the refresh limit a value near a step boundary could flip between two texts several times a second. Rounding up rather than to the nearest step means the card does not promise less time than the calculation gives.

The samples must not survive a change of situation. UpdateDownloadStatus lets repeated Running calls through, so I cannot clear the samples on every call; that would wipe them at each poll and the label would never appear. I clear them only when running starts or ends. A pause therefore hides the label at once, and a resumed download measures afresh instead of counting the idle time as slow progress.

I do not use lastDownloadVideoStatus to decide whether a download runs, because it starts as Running before any status has arrived. Progress values that come in before the first status would then be taken for a running download. A separate flag, isDownloadRunning, starts false and is set in UpdateDownloadStatus, which leaves the existing skip rule for repeated statuses alone.

Switching between two routes that are both downloading is the subtle case: the status stays Running throughout, so the flag never changes. That is why the RouteInfoData overload of UpdateView also resets the estimate. It may run again for the same route, and then the label goes away and returns after the short warm-up, which I accept. It probably is not called on every poll; that is worth checking in the controller, because frequent calls would keep the label hidden. As a second safeguard, a progress value lower than the previous one also starts the samples over.

For the look, I reuse the stopwatch icon, so that a bare time is recognisable beside the button text and no new localized text is needed. The estimated ride time already builds its label with that icon, light gray and 16 by 16, and I want the same appearance in the video row. Moving that setup into CreateStopWatchLabel keeps the two identical, and the ride time label keeps its parent, size, colours and alignment.

Placement belongs with the code that moves the watch button, because the download button changes width with its text. UpdateWatchButtonLayout becomes UpdateVideoRowLayout: it still puts the watch button 12 units right of the download button, and then puts the time 12 units after whichever button ends the row. It runs on each Running status, during layout and whenever the time text changes, so the label follows a growing button. The method is private, so the rename reaches no other class. OnlineRaceRouteDetailViewBase calls the base Initialize and LayoutChildren, so it gains the label too, and its overrides still compile.

Two assumptions need a look in the running app. The calculation takes progress as a fraction from 0 to 1, which is probably what the bar's Value expects, though it still has to be confirmed. The row could also become crowded on a narrow card that has both buttons and a long size text. I use Time.unscaledTime so that a changed time scale cannot distort the speed, and if polling pauses for longer than the window, the old samples fall out and measuring begins again.

A test should pin down the calculation first: the 0.20 to 0.24 case giving about 76 s, no result under two seconds of samples, none after ten seconds without gain, and a fresh start when progress falls. On the view, it should check that the label is hidden before the first Running status, appears after a few seconds of rising values, vanishes on Paused and after a route update, and that repeated Running calls do not clear it. The bar and button text should behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Builds and lays out a route card: a rounded background picture holding a profile strip with ride
  * progress, a vertical block of name, length and climb, estimated time and personal record, and a
- * video row with a download button, a no-video label and a progress bar. Awake attaches a
+ * video row with a download button, the estimated time left while a download runs, a no-video
+ * label and a progress bar. Awake attaches a
  * RouteDetailViewController, whose own Awake finds this view with GetComponent; that controller
  * then pushes route info, detail data, download status and progress into the UpdateView and
  * UpdateDownload methods here. Those methods change content and set NeedsLayoutChildren, and
@@ -21,6 +22,7 @@
 using PeldaRia.Utils.Formatters;
 using PeldaRia.Utils.Units;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -38,6 +40,27 @@
         private const string StopWatchIconPath = "Images/Icons/icon-stopwatch";
         private const string PRIconPath = "Images/Icons/icon-pr";
 
+        /// <summary>
+        /// Width and height of the stopwatch icon; 64 / 4 gives a 16 by 16 icon.
+        /// </summary>
+        private const float StopWatchIconSize = 64.0f / 4;
+
+        /// <summary>
+        /// Gap between neighbouring parts of the video row.
+        /// </summary>
+        private const float VideoRowSpacing = 12.0f;
+
+        /// <summary>
+        /// Shortest time between two changes of the shown time left, so it stays readable although
+        /// progress arrives several times a second.
+        /// </summary>
+        private const float RemainingTimeRefreshSeconds = 1.0f;
+
+        /// <summary>
+        /// The shown time left is rounded up to a multiple of this.
+        /// </summary>
+        private const float RemainingTimeStepSeconds = 5.0f;
+
         protected UICachedRawImageView backgroundImageView;
         protected RouteProfileRawImageView profileImageView;
         protected UIRect routeInfo;
@@ -61,6 +84,18 @@
         /// </summary>
         private RouteVideoDownloadStatus lastDownloadVideoStatus = RouteVideoDownloadStatus.Running;
 
+        private UIImageLabel remainingTimeLabel;
+        private readonly RemainingTimeEstimator remainingTimeEstimator = new RemainingTimeEstimator();
+        /// <summary>
+        /// True only after a Running status has really arrived; lastDownloadVideoStatus cannot tell
+        /// that, because it starts as Running.
+        /// </summary>
+        private bool isDownloadRunning;
+        /// <summary>
+        /// Unscaled time from which the shown time left may change again.
+        /// </summary>
+        private float nextRemainingTimeRefresh;
+
         protected override void Awake()
         {
             base.Awake();
@@ -126,12 +161,7 @@
             // replaced by UpdateDownloadStatus.
             DownloadButton = CreateButton("DownloadButton", routeVideo.transform, "", DownloadIconPath, OnDownloadButtonClicked, 35.0f / 4);
 
-            estimatedRouteTimeLabel = ImageLabelFactory.Create(routeInfo.transform, Resources.Load<Sprite>(StopWatchIconPath));
-            estimatedRouteTimeLabel.Label.Color = Colors.LightGray;
-            // 64 / 4 gives a 16 by 16 icon.
-            estimatedRouteTimeLabel.Image.Size = new Vector2(64.0f / 4, 64.0f / 4);
-			estimatedRouteTimeLabel.Image.Color = Colors.LightGray;
-			estimatedRouteTimeLabel.HorizontalAlignment = HorizontalAlignment.Left;
+            estimatedRouteTimeLabel = CreateStopWatchLabel(routeInfo.transform);
 
             routePersonalRecordLabel = ImageLabelFactory.Create(routeInfo.transform, Resources.Load<Sprite>(PRIconPath), null, 19);
             routePersonalRecordLabel.name = "routePersonalRecordLabel";
@@ -144,6 +174,11 @@
             noVideoLabel.Color = Colors.White;
             // The text is fixed; UpdateView shows this label only for routes without video.
             noVideoLabel.Text = I18n.Dashboard.Get("routeDetailNoVideoLabel");
+
+            // Stays hidden until a running download has delivered enough progress for an estimate.
+            remainingTimeLabel = CreateStopWatchLabel(routeVideo.transform);
+            remainingTimeLabel.name = "remainingTimeLabel";
+            remainingTimeLabel.Active = false;
 
             videoDownloadProgressBar = Create<UIProgressBar>(backgroundImageView.transform, "videoDownloadProgressBar");
             videoDownloadProgressBar.Height = 10.0f;
@@ -202,6 +237,10 @@
 
             noVideoLabel.Active = !route.HasVideo;
 
+            // The route may be another one whose download is running too. The status then stays
+            // Running, so the old route's progress has to be forgotten here.
+            ResetRemainingTime();
+
             // The time label is turned on here; the RouteDetailData overload may then turn it off
             // again when a personal record exists.
             estimatedRouteTimeLabel.Label.Text = TimeFormatter.Format(route.EstimatedTime, TimeFormat.Style1);
@@ -257,19 +296,30 @@
             }
 
             DownloadButton.Text = GetDownloadStatusString(status);
-            videoDownloadProgressBar.Active = status == RouteVideoDownloadStatus.Running;
-            // The button is refitted to the new text, then the watch button is moved to stay
-            // beside it.
+            bool running = status == RouteVideoDownloadStatus.Running;
+            videoDownloadProgressBar.Active = running;
+
+            // Only the start and the end of running clear the estimate; a repeated Running must
+            // keep the progress collected so far.
+            if (running != isDownloadRunning)
+            {
+                isDownloadRunning = running;
+                ResetRemainingTime();
+            }
+
+            // The button is refitted to the new text, then the watch button and the time left are
+            // moved to stay beside it.
             DownloadButton.SetPreferredWidth();
             lastDownloadVideoStatus = status;
-            UpdateWatchButtonLayout();
+            UpdateVideoRowLayout();
         }
 
         public override void UpdateDownloadProgress(float value)
         {
-            // Called by the controller on each 0.2 s poll, whatever the status; the bar is only
-            // active while the status is Running.
+            // Called by the controller on each 0.2 s poll, whatever the status; the bar and the
+            // time left are only active while the status is Running.
             videoDownloadProgressBar.Value = value;
+            UpdateRemainingTime(value);
         }
 
         protected override void LayoutChildren()
@@ -306,9 +356,11 @@
             routeInfo.Width = Width - 46.0f;
 
             routeVideo.Layout(0.0f, 1.0f, 0.0f, 1.0f, 23.0f, 0.0f, 0.0f, 18.0f);
-            // Runs after routeVideo is placed so the watch button follows the download button's
-            // current right edge.
-            UpdateWatchButtonLayout();
+            // Centered vertically in the row; UpdateVideoRowLayout sets the horizontal place.
+            remainingTimeLabel.Layout(0.0f, 0.5f, 0.0f, 0.5f, 0.0f, 0.0f, 0.0f, 0.0f);
+            // Runs after routeVideo is placed so the watch button and the time left follow the
+            // download button's current right edge.
+            UpdateVideoRowLayout();
 
             routeNameLabel.Height = 31.0f;
 
@@ -329,13 +381,82 @@
         }
 
         /// <summary>
-        /// Moves the watch button 12 units right of the download button; this class does not create
-        /// a watch button, so it only moves when one was assigned.
-        /// </summary>
-        private void UpdateWatchButtonLayout(){
-            if(WatchButton != null){
-                WatchButton.Left = DownloadButton.Right + 12;
-            }
+        /// Lines up the video row to the right of the download button: first the watch button, then
+        /// the time left. This class does not create a watch button, so without an assigned one the
+        /// time left directly follows the download button.
+        /// </summary>
+        private void UpdateVideoRowLayout()
+        {
+            float right = DownloadButton.Right;
+
+            if (WatchButton != null)
+            {
+                WatchButton.Left = right + VideoRowSpacing;
+                right = WatchButton.Right;
+            }
+
+            remainingTimeLabel.Left = right + VideoRowSpacing;
+        }
+
+        /// <summary>
+        /// Takes one progress value of the running download and refreshes the shown time left. The
+        /// label is hidden while there is no usable estimate.
+        /// </summary>
+        private void UpdateRemainingTime(float progress)
+        {
+            if (!isDownloadRunning)
+            {
+                return;
+            }
+
+            // Every value counts for the estimate, but the text changes less often.
+            float now = Time.unscaledTime;
+            remainingTimeEstimator.AddSample(now, progress);
+
+            if (now < nextRemainingTimeRefresh)
+            {
+                return;
+            }
+
+            nextRemainingTimeRefresh = now + RemainingTimeRefreshSeconds;
+
+            float seconds;
+            if (!remainingTimeEstimator.TryGetRemainingSeconds(out seconds))
+            {
+                remainingTimeLabel.Active = false;
+                return;
+            }
+
+            // Rounded up, e.g. 76 s is shown as 80 s.
+            float shownSeconds = Mathf.Ceil(seconds / RemainingTimeStepSeconds) * RemainingTimeStepSeconds;
+            remainingTimeLabel.Text = TimeFormatter.Format(shownSeconds, TimeFormat.Style1);
+            remainingTimeLabel.TrimSize();
+            remainingTimeLabel.Active = true;
+            UpdateVideoRowLayout();
+        }
+
+        /// <summary>
+        /// Forgets the collected progress and hides the time left until there is a new estimate.
+        /// </summary>
+        private void ResetRemainingTime()
+        {
+            remainingTimeEstimator.Reset();
+            nextRemainingTimeRefresh = 0.0f;
+            remainingTimeLabel.Active = false;
+        }
+
+        /// <summary>
+        /// Creates a light gray, left aligned time label with the stopwatch icon.
+        /// </summary>
+        private UIImageLabel CreateStopWatchLabel(Transform parent)
+        {
+            UIImageLabel label = ImageLabelFactory.Create(parent, Resources.Load<Sprite>(StopWatchIconPath));
+            label.Label.Color = Colors.LightGray;
+            label.Image.Size = new Vector2(StopWatchIconSize, StopWatchIconSize);
+            label.Image.Color = Colors.LightGray;
+            label.HorizontalAlignment = HorizontalAlignment.Left;
+
+            return label;
         }
 
         private void OnDownloadButtonClicked()
@@ -393,5 +514,84 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Estimates how long a download still takes from its progress over the last few seconds.
+        /// Times are in seconds and progress runs from 0 to 1.
+        /// </summary>
+        private class RemainingTimeEstimator
+        {
+            // Older samples are dropped, so the estimate follows a changed download speed.
+            private const float WindowSeconds = 10.0f;
+            // Samples closer together than this say too little about the speed.
+            private const float MinSpanSeconds = 2.0f;
+            // Anything above a day comes from a nearly stalled download and is not worth showing.
+            private const float MaxRemainingSeconds = 24.0f * 60.0f * 60.0f;
+
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private Sample newest;
+
+            public void Reset()
+            {
+                samples.Clear();
+            }
+
+            public void AddSample(float time, float progress)
+            {
+                // Falling progress means the download began again, so the old speed is void.
+                if (samples.Count > 0 && progress < newest.Progress)
+                {
+                    Reset();
+                }
+
+                newest = new Sample(time, progress);
+                samples.Enqueue(newest);
+
+                // The sample just added has age zero, so the queue never runs empty here.
+                while (time - samples.Peek().Time > WindowSeconds)
+                {
+                    samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the samples span too little time, show no gain, or leave nothing
+            /// sensible to wait for.
+            /// </summary>
+            public bool TryGetRemainingSeconds(out float seconds)
+            {
+                seconds = 0.0f;
+
+                if (samples.Count == 0)
+                {
+                    return false;
+                }
+
+                Sample oldest = samples.Peek();
+                float span = newest.Time - oldest.Time;
+                float gained = newest.Progress - oldest.Progress;
+
+                if (span < MinSpanSeconds || gained <= 0.0f)
+                {
+                    return false;
+                }
+
+                seconds = (1.0f - newest.Progress) * span / gained;
+
+                return seconds > 0.0f && seconds <= MaxRemainingSeconds;
+            }
+
+            private struct Sample
+            {
+                public readonly float Time;
+                public readonly float Progress;
+
+                public Sample(float time, float progress)
+                {
+                    Time = time;
+                    Progress = progress;
+                }
+            }
+        }
     }
 }
